When an id is held back because of a child, the result names only that one child. It says nothing about where the blockage started or whether other children also stand in the way. Someone asking why a view was not purged has to rebuild the path by hand. Please have each such id leave a diagnostic trace explaining this, without changing what is taken or blocked.

When the resolver meets a child that is no longer in life, it takes the parent out of life, stores that child in Blocked and breaks off. That is enough to decide what can be taken, but poor as an explanation. The stored child is often only a middle link, held back by a child of its own, and because of the break any further missing children are never mentioned. The purge tool shows the user just the number of blocked entries, so the path behind that number is lost unless somebody walks the dictionary in a debugger.

I want the explanation written at the moment the parent is blocked, since everything needed is at hand there: the stored links, the parent's children and the current state of life. The alternative is to widen Blocked so it holds a list or a root cause, but that changes a public type callers already read, for the sake of text only a maintainer needs. Trace output fits better. Marking the helper as conditional on TRACE means a build without that symbol skips the call together with the counting of other children passed to it.

With sizes 1, 2, 3, where 1 has child 2, 2 has child 3, and 3 is protected, the present code stores 3 for id 2 and 2 for id 1 and writes nothing. The same entries will be stored, and the trace will read "Blocked 2 <- 3 (protected)" and then "Blocked 1 <- 2 <- 3 (protected)". With only id 1 in sizes and children 7 and 8, the entry is 7 as it is now, and the trace will read "Blocked 1 <- 7 (not offered), other missing children so far: 1". That last part matters, because dealing with 7 alone would not free the parent.

The walk has to end, and it does. A child is already out of life before its parent's entry is written, so each link points to something settled earlier, and two ids that are children of each other cannot form a loop of links. The walk stops either at an entry of 0, which marks a protected id, or at an id with no entry, which was never offered. A missing child whose own id is 0 would read as protected; that ambiguity already sits in the stored value, and I leave it alone. The count of other children is a snapshot, since a later pass may block more of them, hence the words "so far".

A test should attach a trace listener, run both examples and compare the messages, and also check that Take and Blocked hold the same values as before. Protected ids get no message of their own, only a mention at the end of a chain, because there is no child to explain. Repeating the walk for every blocked parent costs a little on deep chains, but nesting here is probably shallow.

@@ -124,6 +124,8 @@
                             life.Remove(id);
                             // Only the first missing child found is recorded.
                             batch.Blocked[id] = kid;
+                            TraceBlocked(batch, id,
+                                kids.Where(k => k != id && k != kid && !life.Contains(k)).Distinct().Count());
                             again = true;
                             break;
                         }
@@ -132,6 +134,31 @@
             // Keeps the order of sizes and drops repeated ids.
             batch.Take.AddRange(sizes.Where(life.Contains).Distinct());
             return batch;
+        }
+
+        /// <summary>Writes why an id was held back: the chain of children down to the one that
+        /// started it, and how many other children were missing at that moment.</summary>
+        [Conditional("TRACE")]
+        static void TraceBlocked(ResolutionResult batch, long id, int others)
+        {
+            var chain = new List<long> { id };
+            long at = id;
+            long next;
+            bool known;
+            // A child is always out before its parent is recorded, so the links cannot form a loop.
+            // The walk ends at a protected id (recorded with 0) or at an id without an entry, which
+            // was not among sizes.
+            while ((known = batch.Blocked.TryGetValue(at, out next)) && next != 0L)
+            {
+                chain.Add(next);
+                at = next;
+            }
+            string line = "Blocked " + string.Join(" <- ", chain)
+                + (known ? " (protected)" : " (not offered)");
+            // A later pass can still block more children, so this is only the count up to now.
+            if (others > 0)
+                line += ", other missing children so far: " + others;
+            Trace.WriteLine(line);
         }
 
         /// <summary>The candidates that are in the cascaded set and not swallowed, without duplicates.</summary>
